The dashboard's header links, refresh indicator and the two tab headers give no hint of what they do when hovered. A user has to click "Configure refresh..." or the error link to find out. Hover tips are wanted on these controls and tabs.

The refresh panel at the top of the dashboard holds four controls: LastRefreshLabel, the "Configure refresh..." link, the DashboardErrors link and the small LoadingPictureEdit spinner. The tab control holds the "Dashboard" and "Get Started" pages. For all of these, the current setup code assigns location, size, visibility and text, but never a tooltip. Resting the pointer on the spinner or on the error link shows nothing. The error link starts hidden and probably appears with a short text only when a load fails, so its purpose is the least obvious of the lot.

These are DevExpress controls. LabelControl, HyperLinkEdit and PictureEdit all derive from BaseControl, which has a ToolTip property that the default tooltip controller shows on hover. XtraTabPage has its own Tooltip property, which the tab control shows when ShowToolTips is on. Setting those properties in the same place where each control is configured needs no new fields and no new handlers. A separate ToolTipController component would allow custom delays, but it is not needed for plain one-line hints. It would also mean declaring another component field outside this setup.

On the tab control I set ShowToolTips explicitly to DefaultBoolean.True rather than relying on Default. That way the page tooltips show regardless of how the look-and-feel resolves the default. The texts are fixed English strings, matching the existing literal captions such as "Configure refresh..." and "Loading dashboard data...".

Nothing about layout, visibility, event wiring or tab order changes. DashboardErrors still starts with Visible = false, and LoadingPictureEdit stays hidden until a refresh shows it. Callers that construct SMHVRootCtrl or host it as the dashboard control type see the same control tree. Today, hovering "Configure refresh..." shows no popup. Afterwards, it shows "Change how often the dashboard data is refreshed". Hovering the "Get Started" tab header shows "Common tasks and links to get started". A manual check should hover each of the four panel controls and both tab headers and confirm the text appears. The error link only needs checking once it has been made visible.

@@ -101,17 +101,21 @@
             // 
             this.LastRefreshLabel.Location = new Point(6, 8);
             this.LastRefreshLabel.AutoSize = true;
+            this.LastRefreshLabel.ToolTip = "Time the dashboard data was last refreshed";
             this.ConfigureRefreshButton.EditValue = "Configure refresh...";
             this.ConfigureRefreshButton.Location = new Point(330, 8);
             this.ConfigureRefreshButton.AutoSize = true;
+            this.ConfigureRefreshButton.ToolTip = "Change how often the dashboard data is refreshed";
             this.ConfigureRefreshButton.Properties.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.ConfigureRefreshButton_OpenLink);
             this.DashboardErrors.Location = new Point(480, 8);
             this.DashboardErrors.AutoSize = true;
             this.DashboardErrors.Visible = false;
+            this.DashboardErrors.ToolTip = "Show the errors that occurred while loading dashboard data";
             this.DashboardErrors.Properties.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.DashboardErrors_OpenLink);
             this.LoadingPictureEdit.Location = new Point(640, 6);
             this.LoadingPictureEdit.Size = new Size(20, 20);
             this.LoadingPictureEdit.Visible = false;
+            this.LoadingPictureEdit.ToolTip = "Dashboard data is being refreshed";
             this.ConfigureRefreshPanel.Location = new Point(0, 0);
             this.ConfigureRefreshPanel.Size = new Size(800, 31);
             this.ConfigureRefreshPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -207,9 +211,12 @@
             // DashBorardTabControl
             // 
             this.DashBoardTabPage.Text = "Dashboard";
+            this.DashBoardTabPage.Tooltip = "Recent job and protection status overview";
             this.DashBoardTabPage.Size = new Size(800, 600);
             this.DashBoardTabPage.Controls.Add(this.DashBoardLayoutControl);
             this.GettingStartedTagPage.Text = "Get Started";
+            this.GettingStartedTagPage.Tooltip = "Common tasks and links to get started";
+            this.DashBorardTabControl.ShowToolTips = DevExpress.Utils.DefaultBoolean.True;
             this.GettingStartedTagPage.Controls.Add(this.GettingStartedNavBar);
             this.DashBorardTabControl.TabPages.Add(this.DashBoardTabPage);
             this.DashBorardTabControl.TabPages.Add(this.GettingStartedTagPage);
